The location and offline-map tests check failures only loosely. A notice is counted as shown if any label anywhere holds the text, so a toast left by an earlier test can satisfy the check. The IP lookup is only tried against a closed port. The WMTS opener is only tried against an unreachable address.

The local test server cannot send an error status. If its answer function throws, it never closes the request, so the client just waits.

I want the tests to cover these cases:
- error statuses and malformed IP answers;
- capabilities documents that cannot be used;
- exactly one new notice per failure;
- the map not moving on failure.

Right now every failure check in the location region goes through `Noticed`. It asks whether any direct Label child of any open form contains the text. These tests all drive the same main form, so a toast from an earlier run of the same failure can still be on screen. For example, the "IP定位失败" notice shown when `LocationByIp_MovesToAnswer_FailureGivesNotice` runs against a closed listener could satisfy a later check. A handler that silently does nothing would then still pass. The WMTS test already avoids this by counting `f.Controls.OfType<Label>()` before and after. I want the same before/after counting for the other failure paths, without dropping any existing check.

To count notices by text, I add a helper that returns the number of matching labels across open forms. `Noticed` becomes that count being above zero. Its behaviour stays exactly as it is for the "X/Y/Z不能为空！" check, which I leave alone.

The address test then records the count for "火星" before the failed lookup and expects exactly one more afterwards. It also expects the map centre to stay at 39.915, 116.415, which the first lookup put there. The closed-port IP check at the end of the IP test gets the same treatment.

The larger gap is in the answers the local `Server` can give. The constructor takes a `Func<string, byte[]>` and always writes the body with the default 200 status. A real IP service or WMTS endpoint can answer with an error code, and the program's handling of that is never exercised.

There is also a real hazard in the listener loop. If `answer` throws, the exception is swallowed by the same catch that is meant for `GetContext` failing after `Dispose`. `context.Response.Close()` is then never reached. The WMTS test shows how this happens: its lambda calls `Encoding.UTF8.GetBytes(caps)` while `caps` is still null, which throws `ArgumentNullException`. Any request that arrives in that window leaves the client waiting until its own timeout, with no response at all.

I handle this inside the server rather than in each test. The answer call and the write go in an inner try. A null body is sent as 404. Any other body is sent with a status that the constructor takes as a new optional parameter, defaulting to 200. An exception sets 500, and a finally block always closes the response.

If setting 500 itself throws because headers were already flushed mid-write, the finally still runs. The outer catch then swallows the error as before. The existing call `new Server(..., 18741)` and the WMTS call with no port still compile and behave the same, because the new parameter comes last and has a default.

A second weakness in `Server` is that `Paths` is filled under `lock (this.Paths)` on the listener thread. The WMTS test, however, reads it with `Assert.Contains(server.Paths, ...)` and takes no lock. I add a read-only property that copies the list under the same lock, and switch that assertion to it. The check itself is unchanged: a request path starting with "/tile/0/0/0" must have been seen.

For the IP lookup, I add a test that runs the server on port 18741 three times, since the test config points the lookup URL there. The three answers are:
- the same valid JSON as the happy path but with status 500;
- the body "<html>" with status 200;
- JSON with a "city" field but no lat or lng.

Before each click the centre is set to 22.5, 114.1. After the click it must still be there within 1e-9. The "IP定位失败" count must have grown by exactly one, and the server must have received at least one request.

That last assertion matters. Without it, a lookup that never reached this server would also produce the failure notice, and the test would prove nothing about how answers are parsed.

Here is the first case worked through. Today the server can only answer the valid JSON with 200, and the map would move to 31.2304, 121.4737. With the new status parameter, the same body comes with 500. A client that checks the status must raise, so the centre stays at 22.5, 114.1 and one notice appears. A client that ignores the status would move the map, and the centre assertion would catch it.

For WMTS, I add a test that calls `f.OpenWMTSService` directly, as the existing test does for the unreachable address. Three answers are tried:
- the server returning null, which is now a 404;
- the body "not xml";
- a capabilities document whose layer links to tile matrix set "g" that is never defined and has no ResourceURL.

Each must add exactly one label to the main form. It must also leave the number of `MapForm` MDI children unchanged, so no empty window is left behind. The server must have seen "/wmts", which proves the failure came from the document and not from the connection.

The map's provider is not touched by these failures, so this test does not need to call `Mercator` at the end, unlike the success test. The `foreach` lambdas capture the loop variable per iteration, so each server gets its own answer.

I considered building the error statuses into the answer function itself, for example by returning a tuple. That would mean rewriting the two existing call sites and the answer signature for no gain. A null-means-404 rule plus a fixed per-server status covers every case these tests need.

I also considered counting labels only on the main form for the IP and address notices. However, `Noticed` deliberately searches every open form, and the address notice may sit over the balloon. Counting across all open forms keeps the new helper consistent with the old one.

Beyond the new tests, the `Server` doc comments now describe the status behaviour and the locked read. The comment on the address test now says one more label is expected and the map must not move. All comments on the untouched tests remain accurate.

@@ -47,10 +47,13 @@
                 AssertAt(Map(f).MapControl.Position, 39.915, 116.415, 1e-9);
                 Assert.Contains(Marks(f), m => m.Title == "东城区");
                 // The same balloon is reused for a second lookup that cannot be resolved, which
-                // must leave a notice label holding the typed text.
+                // must leave one more notice label holding the typed text, and must not move the
+                // map away from the district found before.
                 Box(balloon, "addressTextBox").Text = "火星";
+                int notices = Notices("火星");
                 Call(balloon, "locationButton_Click", null, EventArgs.Empty);
-                Assert.True(Noticed("火星"));
+                Assert.Equal(notices + 1, Notices("火星"));
+                AssertAt(Map(f).MapControl.Position, 39.915, 116.415, 1e-9);
                 balloon.Close();
             });
         }
@@ -139,9 +142,37 @@
                 Run(f => AssertAt(Map(f).MapControl.Position, 31.2304, 121.4737, 1e-9));
             }
             // The server has been disposed here, so its listener is closed and the same lookup
-            // must end in the failure notice.
+            // must end in exactly one more failure notice.
+            int before = Run(f => Notices("IP定位失败"));
             Run(f => Click(f, "_locationByIpButton"));
-            Assert.True(Run(f => Noticed("IP定位失败")));
+            Assert.Equal(before + 1, Run(f => Notices("IP定位失败")));
+        }
+
+        [Fact]
+        public void LocationByIp_BadAnswers_KeepCentreAndGiveNotice()
+        {
+            // Each answer reaches the lookup, yet none gives a usable point: a valid body sent
+            // with an error status, a body that is not JSON, and JSON without lat and lng.
+            var answers = new[]
+            {
+                new { Body = "{\"lat\":31.2304,\"lng\":121.4737}", Status = 500 },
+                new { Body = "<html>", Status = 200 },
+                new { Body = "{\"city\":\"上海\"}", Status = 200 },
+            };
+            foreach (var a in answers)
+            {
+                using (var server = new Server(path => Encoding.UTF8.GetBytes(a.Body), 18741, a.Status))
+                {
+                    Run(f => { Map(f).MapControl.Position = new PointLatLng(22.5, 114.1); });
+                    int before = Run(f => Notices("IP定位失败"));
+                    Run(f => Click(f, "_locationByIpButton"));
+                    // The centre must stay where it was, exactly one notice must be added, and
+                    // the request must have reached this server rather than failing earlier.
+                    Run(f => AssertAt(Map(f).MapControl.Position, 22.5, 114.1, 1e-9));
+                    Assert.Equal(before + 1, Run(f => Notices("IP定位失败")));
+                    Assert.NotEmpty(server.Seen);
+                }
+            }
         }
 
         [Fact]
@@ -253,7 +284,7 @@
                     balloon.Close();
                 });
                 Assert.Equal(Color.Lime.ToArgb(), CentrePixel().ToArgb());
-                Assert.Contains(server.Paths, p => p.StartsWith("/tile/0/0/0"));
+                Assert.Contains(server.Seen, p => p.StartsWith("/tile/0/0/0"));
             }
             // Error notices show as Label controls added to the main form, so the failure is
             // counted as one more label.
@@ -261,6 +292,36 @@
             Run(f => f.OpenWMTSService("http://127.0.0.1:1/wmts"));
             Assert.Equal(toasts + 1, Run(f => f.Controls.OfType<Label>().Count()));
             Run(Mercator);
+        }
+
+        [Fact]
+        public void OpenWMTS_UnusableCapabilities_GiveErrorWithoutNewWindow()
+        {
+            // Each answer is reached but describes nothing the map can show: a missing document
+            // (404), a body that is not XML, and a layer linked to a tile matrix set that the
+            // document never defines.
+            var answers = new Func<string, byte[]>[]
+            {
+                path => null,
+                path => Encoding.UTF8.GetBytes("not xml"),
+                path => Encoding.UTF8.GetBytes("<Capabilities xmlns='http://www.opengis.net/wmts/1.0' xmlns:ows='http://www.opengis.net/ows/1.1'><Contents>"
+                    + "<Layer><ows:Title>无矩阵</ows:Title><ows:Identifier>t</ows:Identifier><TileMatrixSetLink><TileMatrixSet>g</TileMatrixSet></TileMatrixSetLink></Layer>"
+                    + "</Contents></Capabilities>"),
+            };
+            foreach (var answer in answers)
+            {
+                using (var server = new Server(answer))
+                {
+                    int windows = Run(f => f.MdiChildren.OfType<MapForm>().Count());
+                    int toasts = Run(f => f.Controls.OfType<Label>().Count());
+                    Run(f => f.OpenWMTSService(server.Url + "wmts"));
+                    // One error notice, no map window left behind, and the capabilities request
+                    // did reach this server.
+                    Assert.Equal(toasts + 1, Run(f => f.Controls.OfType<Label>().Count()));
+                    Assert.Equal(windows, Run(f => f.MdiChildren.OfType<MapForm>().Count()));
+                    Assert.Contains(server.Seen, p => p == "/wmts");
+                }
+            }
         }
 
         #endregion
@@ -386,9 +447,15 @@
         /// <summary>Whether a short notice (a toast label over a window) holding the text shows.</summary>
         private static bool Noticed(string text)
         {
+            return Notices(text) > 0;
+        }
+
+        /// <summary>How many short notices holding the text show, so a check can expect exactly one more.</summary>
+        private static int Notices(string text)
+        {
             // Only the direct Label children of each open form are searched, and a match needs the
             // text only as a substring.
-            return Application.OpenForms.Cast<Form>().Any(w => w.Controls.OfType<Label>().Any(l => l.Text.Contains(text)));
+            return Application.OpenForms.Cast<Form>().Sum(w => w.Controls.OfType<Label>().Count(l => l.Text.Contains(text)));
         }
 
         /// <summary>
@@ -474,18 +541,27 @@
             }
         }
 
-        /// <summary>A local HTTP server on 127.0.0.1 answering each GET with what the function gives for its path.</summary>
+        /// <summary>
+        /// A local HTTP server on 127.0.0.1 answering each GET with what the function gives for its path, sent
+        /// with the given status; a null answer is sent as 404 and an answer that throws as 500.
+        /// </summary>
         private sealed class Server : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
             /// <summary>
             /// Holds each requested path without its query. The listener thread adds to it under a
-            /// lock.
+            /// lock, so tests read it through Seen.
             /// </summary>
             public readonly List<string> Paths = new List<string>();
             public readonly string Url;
 
-            public Server(Func<string, byte[]> answer, int port = 0)
+            /// <summary>A copy of Paths taken under the same lock the listener thread uses.</summary>
+            public List<string> Seen
+            {
+                get { lock (this.Paths) return this.Paths.ToList(); }
+            }
+
+            public Server(Func<string, byte[]> answer, int port = 0, int status = 200)
             {
                 // With no port given, a free loopback port is found by briefly listening on port 0
                 // and reading the port the system picked.
@@ -511,11 +587,24 @@
                             // swallowed, and the loop then ends because IsListening is false.
                             var context = this.listener.GetContext();
                             lock (this.Paths) this.Paths.Add(context.Request.Url.AbsolutePath);
-                            // The answer function receives the path with its query, while Paths
-                            // records only the path.
-                            byte[] body = answer(context.Request.Url.PathAndQuery);
-                            context.Response.OutputStream.Write(body, 0, body.Length);
-                            context.Response.Close();
+                            try
+                            {
+                                // The answer function receives the path with its query, while Paths
+                                // records only the path. A null answer is sent as 404.
+                                byte[] body = answer(context.Request.Url.PathAndQuery);
+                                context.Response.StatusCode = body == null ? 404 : status;
+                                if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
+                            }
+                            catch (Exception)
+                            {
+                                // An answer that throws is sent as 500 instead of leaving the
+                                // client waiting for a response that never comes.
+                                context.Response.StatusCode = 500;
+                            }
+                            finally
+                            {
+                                context.Response.Close();
+                            }
                         }
                         catch (Exception) { }
                     }
